The skill reward popup in the guide only goes away when the player closes it. Once its main effect has played through, nothing further happens, so a player who does not realise they should tap is stuck on that guide step and the battle guide stalls behind it.

Please have the popup close by itself if the player leaves it alone for five seconds after the main effect finishes, with the same exit sequence as a manual close. Closing it earlier by hand must work as before. Designers should be able to adjust the wait on the panel, and zero or less should turn the behaviour off.

Update has one job at present: it watches the play time of the main effect. When that time reaches a positive duration, it sets mIsOver and activates every descendant of the effect, and from then on it has nothing left to do for that load. No step leads from "the effect is over" to "the panel closes". The guide step completes only at the end of the chain that OnClose starts, so an idle player holds up everything behind it. The view that opens this panel just calls Show(true) and passes no timing, so the panel itself is the right owner for a time limit.

The moment I need is already recorded. mIsOver becomes true exactly when the main effect has played through, and InitAwardInfo puts it back to false. I count from there rather than from the moment the panel appears, because a count from opening would eat into the time the player has to look at the rewards whenever the effect is long or loads late. It also means a change to the effect's length needs no matching change to the wait.

One option is to schedule a one-shot task through TimerUtils at the point where mIsOver is set. I prefer a counter advanced in Update. A scheduled task would still fire after the player has closed the panel by hand, so it would need cancelling or a check against a later opening. A counter simply stops advancing when its conditions fail, and it can be zeroed in InitAwardInfo beside mIsOver, so each refill starts a fresh wait.

The countdown advances only while four things hold: the wait is positive, mIsOver is set, the panel is showing, and clickedClose is false. The isShowing check matters because InitAwardInfo also runs from InjectOtherModels, before the panel is shown, and a close started there would play the exit for a popup nobody has seen. The clickedClose check keeps the countdown from touching a close that has already begun. When the wait is reached I call OnClose itself, not the base version, so the trail effects, the flight, the bursts and the server notification all follow as they do for a tap.

Take a main effect of 2 seconds and the default wait of 5. Today the descendants are activated at about 2 seconds, and at 60 seconds an untouched panel is still open. With the countdown, it starts its exit at about 7 seconds. If the player taps at 4 seconds, the counter stands near 2, clickedClose goes up, and the counter never moves again, so the manual close runs once and nothing automatic follows. With a wait of 0 the helper returns at once every frame and the panel stays until it is closed by hand.

A main effect whose duration is 0 never sets mIsOver, so the automatic close never starts for it and the panel waits for the player as it does now. I accept that, since without a known end there is no sensible point to count from. For the clock I use Time.unscaledDeltaTime, because a battle guide may well freeze the time scale while a popup is up, and scaled time would then hold the counter at zero. The price is that one very long frame can use up the whole wait, which only shortens the time on an effect that has already finished.

The wait is a public float on the component, so it can be tuned in the inspector, and panels that already exist should pick up 5 from the initializer. Two comments need care as well: the one on mIsOver says Update acts only once per load, which stops being true, and the overview at the top should mention the second way to close.

A test should pin down that an untouched panel starts exactly one close after the effect's duration plus the wait, that a tap during the wait leaves exactly one close, that a wait of 0 or a duration of 0 produces none, and that refilling the slots restarts the count. Whether every stage of the exit chain runs under a frozen time scale still has to be checked in the game, though a manual close would depend on the same thing.

@@ -1,7 +1,9 @@
 /*
  * Shows a guide popup with up to three reward items, read from a localized string, and plays three
  * layered effects above them. Both InjectOtherModels and ToShow fill the slots through
- * InitAwardInfo, and Update watches the play time of the main effect. Closing starts a chain:
+ * InitAwardInfo, and Update watches the play time of the main effect. Once that effect has played
+ * through, the panel closes by itself after autoCloseDelay seconds, unless the player closes it
+ * first. Closing starts a chain:
  * OnClose loads trail effects, the third load starts DoFlyAction, each flight schedules
  * LoadExplodEffect, and the third finished burst calls FinishBoxGuide. That call notifies the
  * server, closes the panel, and after a short delay returns the effects and completes the guide
@@ -43,10 +45,20 @@
     /// </summary>
     private EffectPlayInfo m_EffectPlayInfo;
     /// <summary>
-    /// Set once the main effect reaches its duration, so Update acts only once per load.
-    /// InitAwardInfo resets it.
+    /// Set once the main effect reaches its duration, so Update activates the effect's descendants
+    /// only once per load. The auto close countdown starts from here. InitAwardInfo resets it.
     /// </summary>
     private bool mIsOver = false;
+
+    /// <summary>
+    /// Seconds the panel waits for the player after the main effect has played through, before it
+    /// closes by itself. It can be tuned in the inspector. 0 or less turns the auto close off.
+    /// </summary>
+    public float autoCloseDelay = 5f;
+    /// <summary>
+    /// Seconds already waited since the main effect was over. InitAwardInfo resets it.
+    /// </summary>
+    private float mAutoCloseTimer = 0f;
 
     /// <summary>
     /// Trail effects 11040, one attached to each award slot. Each is returned when its slot's fly
@@ -162,6 +174,7 @@
         }
 
         mIsOver = false;
+        mAutoCloseTimer = 0f;
 
         // All three effects share this height. Their z offsets (-40, -30, -20) set their depth
         // order.
@@ -240,7 +253,8 @@
 
     /// <summary>
     /// When the main effect's current time reaches a positive duration, every descendant of that
-    /// effect is activated, including inactive ones. A duration of 0 never triggers this.
+    /// effect is activated, including inactive ones. A duration of 0 never triggers this. The auto
+    /// close countdown is advanced afterwards.
     /// </summary>
     private void Update()
     {
@@ -256,6 +270,25 @@
                     item.gameObject.SetActive(true);
                 }
             }
+        }
+
+        UpdateAutoClose();
+    }
+
+    /// <summary>
+    /// Counts the time since the main effect was over and closes the panel once autoCloseDelay is
+    /// reached. It does nothing while the panel is hidden or once a close has begun. Unscaled time
+    /// is used so the countdown also runs while the battle is paused.
+    /// </summary>
+    private void UpdateAutoClose()
+    {
+        if (autoCloseDelay <= 0 || !mIsOver || !isShowing || clickedClose)
+            return;
+
+        mAutoCloseTimer += Time.unscaledDeltaTime;
+        if (mAutoCloseTimer >= autoCloseDelay)
+        {
+            OnClose();
         }
     }
 
